TimePicker only takes TimeFormat and StepMinute into account when it loads. Changing TimeFormat on a loaded control shows or hides the AM/PM picker, but the hour list, Hour and Status stay as they were, so the next pick can produce a wrong Time. Changing StepMinute has no visible effect.

Both properties should work on a loaded control. A format switch must keep the same time of day, and a new step must show its own minutes, moving Minute back to the nearest earlier one on offer. Afterwards Time must match the pickers. A step below 1 should count as 1. Values set before loading behave as today.

TimeFormat and StepMinute are ordinary dependency properties, so a settings page can bind them and change them while the control is on screen. The control supports that only partly. TimeFormatColumnCallBack collapses or restores apStatus and colStatus and then stops, and its own comment says that the hour list is not rebuilt and that Hour and Time are left alone. StepMinute has no change callback at all. The three item lists are assigned in UserControl_Loaded and nowhere else in the code I am touching.

The stale hour list is the visible half of the problem, and the wrong Time is the worse half. Take Hour 15 and Minute 30 in 24-hour mode, with Status at PM, and switch to AM/PM mode. Nothing recomputes at that moment, so Time still reads 15:30. When Minute then becomes 45, OnMinuteChanged sees a format other than _24Hours and a Status of PM, and builds a TimeSpan from 15 + 12 hours. That is 27 hours and 45 minutes, which is not a time of day.

The other direction loses half a day. With Hour 3, Minute 30 and Status PM in AM/PM mode, Time is 15:30. After a switch to _24Hours, Hour is still 3, and the next change of Minute to 45 gives 3:45, because the 24-hour branch ignores Status. In both cases the cause is the same: Hour changes its meaning with the format, but nobody translates it at the switch.

So the format switch has to translate Hour, not merely rebuild a list. The change callback receives the old format in args.OldValue, while TimeFormat already returns the new one. I can therefore read the hour of the day under the old format first, and then express it under the new one. For 15 in 24-hour mode that gives Hour 3 and Status PM, and for Hour 3 with PM in AM/PM mode it gives Hour 15. Noon becomes Hour 0 with PM and midnight becomes Hour 0 with AM, which fits the control's habit of adding 12 for PM.

Deriving the new values from Time would be shorter, but I do not trust it here. The comment on Time says that it keeps the time of day captured at type initialization until one of the callbacks fires. A control that has just loaded could therefore jump to an unrelated hour. Hour, Status and the old format are what the user sees, so they are the right source.

When the lists are reshaped, the property callbacks must stay quiet. Going from 15 to Hour 3 and then to Status PM would otherwise publish Time as 3:30 for a moment, if Status was AM, and a binding on Time would see it. I hold a flag during the translation, make OnHourChanged, OnMinuteChanged and OnStatusChanged return early while it is set, and compute Time once at the end. For a control whose Time was already in step, the final value equals the old one, so WPF raises no change for it.

The same flag has to cover the SelectedItemChanged handlers. Assigning a new list to a picker probably can make it report a selection of its own, and the handlers write any TimePickerData they find straight into Hour, Minute or Status. That would overwrite the value I am trying to preserve. Once the lists are in place, I select the items for all three properties. This also covers a bound view model that alters another property while Hour is being translated.

For StepMinute, the question is what to do with a minute that the new list does not contain. Leaving Minute alone would mean that no item matches and the lookup returns null, so the picker would have nothing to show for a Time that still carries the old minute. I prefer to move Minute down to the nearest multiple of the step. With Minute 50 and a new step of 15, the present code changes nothing, whereas the new code selects 45 and Time follows. Rounding down never reaches 60, so the hour never has to move.

A live step also makes zero and negative values more dangerous. The minute list is built by adding the step repeatedly, so a step of 0 never advances, and the modulo that aligns Minute would divide by zero. A coercion callback that turns anything below 1 into 1 fits the control, which already coerces Hour, Minute and Status. I leave large steps alone: a step of 100 simply aligns Minute to 0.

Before the first load the behaviour must not change. XAML sets attributes one at a time, and a control declared with Hour 3, Status PM and then TimeFormat _24Hours means three o'clock today. If the switch translated at that point, it would become 15. I therefore record that the lists have been built, at the end of UserControl_Loaded, and skip the reshaping until then. The load itself also keeps its present treatment of a minute that is off the step: no item is selected and Minute is not touched.

The three callbacks repeat the same AM/PM arithmetic, and the reshaping needs it a fourth time, with a format passed in. I move it into one method that returns the hour of the day for a given format, and one that sets Time from it. The item lookups get the same treatment, since UserControl_Loaded, the callbacks and the reshaping all select by Value. For Hour 10, Minute 45 and Status PM the result is still 22:45, as before.

One kind of caller deserves a check. Code that already works around the gap by setting Hour to 3 and Status to PM while the control is still in 24-hour mode, and only then switches the format, will now get AM, because Hour 3 in 24-hour mode is three in the morning. Code that corrects the values after the switch is safe, since it assigns what the control already holds. I accept this, because reading Status in 24-hour mode would contradict the rule that it is ignored there.

Tests should load the control and then switch formats in both directions. Hours 0, 11, 12, 15 and 23 cover both halves of the day and both edges, and each case should assert Hour, Status, the size of the hour list and an unchanged Time. A round trip from 24-hour mode to AM/PM and back should return the starting Hour. A listener on Time should see no intermediate value during a switch.

For the step, a test should pin 50 moving to 45 under a step of 15, 30 staying at 30, and 59 moving to 56 under a step of 7. Steps of 0 and -5 should both read back as 1. A last group should set both properties before loading and confirm that Hour and Minute keep their assigned values, because that is the path existing XAML depends on.

@@ -4,10 +4,11 @@
  * Status are coerced dependency properties. Their change callbacks select the matching
  * TimePickerData item in the picker and recompute the read-only Time, adding 12 hours when Status
  * is PM in 12-hour format. In the other direction, the pickers' SelectedItemChanged handlers write
- * the chosen Value back to these properties. The item lists are built only in UserControl_Loaded
- * from TimeFormat and StepMinute, so those values must be set before the control loads to shape
- * the lists. Pressing a minute arrow at either end of the minute list moves Hour up or down by
- * one.
+ * the chosen Value back to these properties. The item lists are first built in
+ * UserControl_Loaded from TimeFormat and StepMinute. When one of those two changes later, the
+ * affected list is rebuilt at once: a format switch rewrites Hour and Status so that the time of
+ * day stays the same, and a new step moves Minute down to the nearest minute on offer. Pressing
+ * a minute arrow at either end of the minute list moves Hour up or down by one.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
         }
         /// <summary>
         /// With _24Hours the AM/PM picker is collapsed and its grid column shrinks to zero width;
-        /// any other value shows it again at one star share. Only layout changes here: the hour
-        /// list is not rebuilt and Hour and Time are left as they are.
+        /// any other value shows it again at one star share. Once the control has loaded, the hour
+        /// list is rebuilt too, and Hour and Status are rewritten for the new format; before that
+        /// only the layout changes.
         /// </summary>
         private static void TimeFormatColumnCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -57,20 +59,40 @@
                     p.apStatus.Visibility = Visibility.Visible;
                     p.colStatus.Width = new GridLength(1, GridUnitType.Star);
                 }
+                p.ReshapeHours((TimeFormats)args.OldValue);
             }
         }
 
         /// <summary>
         /// Spacing of the minute list, default 1; the arrow handlers also use it to find the value
-        /// of the last minute item.
+        /// of the last minute item. Changing it on a loaded control rebuilds the minute list.
         /// </summary>
         public static readonly DependencyProperty StepMinuteProperty =
             DependencyProperty.Register("StepMinute", typeof(int), typeof(TimePicker),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.None));
+                new FrameworkPropertyMetadata(
+                    1,
+                    FrameworkPropertyMetadataOptions.None,
+                    OnStepMinuteChanged,
+                    CoerceStepMinuteValue));
         public int StepMinute
         {
             get => (int)GetValue(StepMinuteProperty);
             set => SetValue(StepMinuteProperty, value);
+        }
+        private static void OnStepMinuteChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TimePicker p)
+                p.ReshapeMinutes();
+        }
+        /// <summary>
+        /// A step below 1 would never reach the end of the hour, so 0 and negative values become 1.
+        /// </summary>
+        private static object CoerceStepMinuteValue(DependencyObject sender, object value)
+        {
+            int v = (int)value;
+            if (v < 1)
+                v = 1;
+            return v;
         }
 
         /// <summary>
@@ -132,16 +154,11 @@
         {
             if (sender is TimePicker p)
             {
-                int _val = (int)e.NewValue;
-                p.apHours.SelectedItem = p.apHours.Items
-                    .Cast<TimePickerData>()
-                    .FirstOrDefault(x => x.Value == _val);
-                if (p.TimeFormat == TimeFormats._24Hours)
-                    p.Time = new TimeSpan(_val, p.Minute, 0);
-                else if (p.Status == TwelveHourClockStatus.AM)
-                    p.Time = new TimeSpan(_val, p.Minute, 0);
-                else if (p.Status == TwelveHourClockStatus.PM)
-                    p.Time = new TimeSpan(_val + 12, p.Minute, 0);
+                // Reshape selects the items and updates Time itself
+                if (p._isReshaping)
+                    return;
+                p.SelectHour();
+                p.UpdateTime();
             }
         }
         /// <summary>
@@ -203,20 +220,11 @@
         {
             if (sender is TimePicker p)
             {
-                int _hour = p.Hour;
-                int _val = (int)e.NewValue;
-                p.apHours.SelectedItem = p.apHours.Items
-                    .Cast<TimePickerData>()
-                    .FirstOrDefault(x => x.Value == _hour);
-                p.apMinutes.SelectedItem = p.apMinutes.Items
-                    .Cast<TimePickerData>()
-                    .FirstOrDefault(x => x.Value == _val);
-                if (p.TimeFormat == TimeFormats._24Hours)
-                    p.Time = new TimeSpan(_hour, _val, 0);
-                else if (p.Status == TwelveHourClockStatus.AM)
-                    p.Time = new TimeSpan(_hour, _val, 0);
-                else if (p.Status == TwelveHourClockStatus.PM)
-                    p.Time = new TimeSpan(_hour + 12, _val, 0);
+                if (p._isReshaping)
+                    return;
+                p.SelectHour();
+                p.SelectMinute();
+                p.UpdateTime();
             }
         }
         /// <summary>
@@ -258,24 +266,10 @@
         {
             if (sender is TimePicker p)
             {
-                TwelveHourClockStatus _val = (TwelveHourClockStatus)e.NewValue;
-                p.apStatus.SelectedItem = p.apStatus.Items
-                    .Cast<TimePickerData>()
-                    .FirstOrDefault(x => x.Value == (int)_val);
-                if (p.TimeFormat == TimeFormats._24Hours)
-                    p.Time = new TimeSpan(p.Hour, p.Minute, 0);
-                else
-                {
-                    switch (_val)
-                    {
-                        case TwelveHourClockStatus.AM:
-                            p.Time = new TimeSpan(p.Hour, p.Minute, 0);
-                            break;
-                        case TwelveHourClockStatus.PM:
-                            p.Time = new TimeSpan(p.Hour + 12, p.Minute, 0);
-                            break;
-                    }
-                }
+                if (p._isReshaping)
+                    return;
+                p.SelectStatus();
+                p.UpdateTime();
             }
         }
         /// <summary>
@@ -294,9 +288,10 @@
         }
 
         /// <summary>
-        /// Time is read-only to callers and is written only through the protected setter by the
-        /// Hour, Minute and Status callbacks. Until one of them fires, Time keeps the time of day
-        /// captured when the type was initialized.
+        /// Time is read-only to callers and is written only through the protected setter by
+        /// UpdateTime, which runs when Hour, Minute or Status changes and when a new TimeFormat or
+        /// StepMinute reshapes a loaded control. Until then, Time keeps the time of day captured
+        /// when the type was initialized.
         /// </summary>
         private static readonly DependencyPropertyKey TimePropertyKey = DependencyProperty.RegisterReadOnly(
                 "Time",
@@ -311,6 +306,22 @@
             protected set => SetValue(TimePropertyKey, value);
         }
 
+        #region Private fields
+
+        /// <summary>
+        /// Set by the first Loaded. Until then TimeFormat and StepMinute are only stored, so the
+        /// order in which XAML sets the properties does not alter Hour, Minute or Status.
+        /// </summary>
+        private bool _listsBuilt;
+
+        /// <summary>
+        /// True while Reshape replaces a list. The Hour, Minute and Status callbacks and the
+        /// pickers' handlers do nothing in the meantime, so no half-converted Time is published.
+        /// </summary>
+        private bool _isReshaping;
+
+        #endregion
+
         #region Constructor
 
         public TimePicker()
@@ -330,25 +341,19 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // HOURS
-            var itemsSourceHours = BuildHoursList();
-            // Set the ItemSource property
-            apHours.Items = itemsSourceHours;
-            // Set the selected hour
-            apHours.SelectedItem = itemsSourceHours.Cast<TimePickerData>().FirstOrDefault(x => x.Value == Hour);
+            apHours.Items = BuildHoursList();
+            SelectHour();
 
             // MINUTE
-            var itemsSourceMinutes = BuildMinuteList();
-            // Set the ItemSource property
-            apMinutes.Items = itemsSourceMinutes;
-            // Set the selected minute
-            apMinutes.SelectedItem = itemsSourceMinutes.Cast<TimePickerData>().FirstOrDefault(x => x.Value == Minute);
+            apMinutes.Items = BuildMinuteList();
+            SelectMinute();
 
             // STATUS
-            var itemsSourceStatus = BuildStatusList();
-            // Set the ItemSource property
-            apStatus.Items = itemsSourceStatus;
-            // Set the selected status
-            apStatus.SelectedItem = itemsSourceStatus.Cast<TimePickerData>().FirstOrDefault(x => x.Value == (int)Status);
+            apStatus.Items = BuildStatusList();
+            SelectStatus();
+
+            // From now on TimeFormat and StepMinute reshape the lists when they change
+            _listsBuilt = true;
 
             /// Arrow button pressed
             apMinutes.rpUp.IsMouseCapturedChanged -= RpUp_IsMouseCapturedChanged;
@@ -426,6 +431,102 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the item with the given Value, or null when the list does not offer it.
+        /// </summary>
+        private static TimePickerData FindItem(IEnumerable items, int value)
+        {
+            return items.Cast<TimePickerData>().FirstOrDefault(x => x.Value == value);
+        }
+        private void SelectHour()
+        {
+            apHours.SelectedItem = FindItem(apHours.Items, Hour);
+        }
+        private void SelectMinute()
+        {
+            apMinutes.SelectedItem = FindItem(apMinutes.Items, Minute);
+        }
+        private void SelectStatus()
+        {
+            apStatus.SelectedItem = FindItem(apStatus.Items, (int)Status);
+        }
+
+        /// <summary>
+        /// Reads Hour as an hour of the day under the given format: Hour 3 with Status PM is 15 in
+        /// AM/PM mode, while in 24-hour mode Status is ignored and Hour is returned as it is.
+        /// </summary>
+        private int GetHourOfDay(TimeFormats format)
+        {
+            if (format == TimeFormats._24Hours)
+                return Hour;
+            return Status == TwelveHourClockStatus.PM ? Hour + 12 : Hour;
+        }
+        private void UpdateTime()
+        {
+            Time = new TimeSpan(GetHourOfDay(TimeFormat), Minute, 0);
+        }
+
+        /// <summary>
+        /// Converts Hour and Status from the old format to the current one and rebuilds the hour
+        /// list: 15 in 24-hour mode becomes Hour 3 with Status PM, and back again. Going to
+        /// 24-hour mode leaves Status as it is, because it is ignored there.
+        /// </summary>
+        private void ReshapeHours(TimeFormats oldFormat)
+        {
+            if (!_listsBuilt)
+                return;
+
+            int hourOfDay = GetHourOfDay(oldFormat);
+            Reshape(() =>
+            {
+                if (TimeFormat == TimeFormats._24Hours)
+                    Hour = hourOfDay;
+                else
+                {
+                    Hour = hourOfDay % 12;
+                    Status = hourOfDay < 12 ? TwelveHourClockStatus.AM : TwelveHourClockStatus.PM;
+                }
+                apHours.Items = BuildHoursList();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the minute list for the current StepMinute and moves Minute down to the
+        /// nearest value in it: with a step of 15, minute 50 becomes 45.
+        /// </summary>
+        private void ReshapeMinutes()
+        {
+            if (!_listsBuilt)
+                return;
+
+            Reshape(() =>
+            {
+                Minute -= Minute % StepMinute;
+                apMinutes.Items = BuildMinuteList();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given change with the callbacks and handlers silenced, then selects the items
+        /// for the resulting values and updates Time once.
+        /// </summary>
+        private void Reshape(Action change)
+        {
+            _isReshaping = true;
+            try
+            {
+                change();
+                SelectHour();
+                SelectMinute();
+                SelectStatus();
+            }
+            finally
+            {
+                _isReshaping = false;
+            }
+            UpdateTime();
+        }
+
         #endregion
 
         #region Value changed handlers
@@ -433,21 +534,22 @@
         /// <summary>
         /// Sends the picked value through CoerceHourValue and OnHourChanged; that callback
         /// reselects the same item, and if the picker reports it again, Hour is set to an equal
-        /// value and no second change follows.
+        /// value and no second change follows. Like the two handlers below, it ignores whatever
+        /// the picker reports while a list is being replaced.
         /// </summary>
         private void ArrowPickerHours_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (apHours.SelectedItem is TimePickerData td)
+            if (!_isReshaping && apHours.SelectedItem is TimePickerData td)
                 Hour = td.Value;
         }
         private void ArrowPickerMinutes_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (apMinutes.SelectedItem is TimePickerData td)
+            if (!_isReshaping && apMinutes.SelectedItem is TimePickerData td)
                 Minute = td.Value;
         }
         private void ArrowPickerStatus_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (apStatus.SelectedItem is TimePickerData td)
+            if (!_isReshaping && apStatus.SelectedItem is TimePickerData td)
                 Status = (TwelveHourClockStatus)td.Value;
         }
 
